The map device is the only thing in a room that tells the player the map can be picked up, yet it sits completely still. Its only cue is the waving blue light, which is easy to miss in a bright or busy room. The item should gently breathe, growing and shrinking slightly around its resting size, until it is collected. Once collected, the existing shrink-away should look the same as today. It must not start from whatever size the breathing happened to be at. Already-collected maps and the editor view should not change.

Right now the item gets attention only from its light. Init creates a LightPointDodgerBlue with WavingAmplitude 0.4 and WavingSpeed 10. Update then does three things: it checks whether a living player collides with the BoundingShape, calls base.Update, and moves the light to the item's position. Nothing ever touches XScale or YScale until OnCollect starts its one-second shrink, so the sprite stays at its placed size the whole time the player can see it.

I want a small periodic scale pulse around a resting size. It runs only while the item is live and not yet collected. The constructor marks the item CantBeScaled in the editor, so the placed scale is effectively fixed, and the pulse can safely multiply it. I record the resting size as baseScale in Init. I do it right after gameController is assigned, which is the point where the item is known to be collectable. An item whose progress key already exists returns from Init before that point, gets removed, and never pulses.

The pulse goes in Update after base.Update and before the light is moved to the item. It is guarded by gameController != null and !collected. The null check mirrors the guard the collection test already uses, so nothing pulses before Init has run. The collected check hands the scale over to the shrink interpolator the moment OnCollect sets the flag, so the two never fight over XScale and YScale. I advance a pulseTime accumulator by deltaTime rather than realDeltatime. That way slow motion or pausing affects the pulse the same way it affects the rest of the scene. The factor is 1 + PulseAmplitude * sin(pulseTime * PulseSpeed), with an amplitude of 0.08 and a speed of 4 rad/s. That gives a cycle of about 1.57 s, slower than the light's waving so the two do not look like one flicker. I apply the factor to both axes from baseScale, never from the current scale, so errors cannot pile up frame after frame.

Here is what that means in numbers. With a resting scale of 1 and pulseTime at about 0.39 s, the sine argument is close to π/2, so both scales read about 1.08. At about 1.18 s they read about 0.92. Under the present lines both stay at 1 for the whole time.

The piece that must change alongside this is the shrink in OnCollect. Today it captures scale = this.XScale and interpolates from that value down to 0. With the pulse running, XScale at collection time can be anywhere from 0.92 to 1.08. The shrink would then start from a random size and end visually different each time. I make it start from baseScale instead. Collecting at the 1.08 peak now gives a shrink from 1 to 0, the same as collecting at rest today. The first interpolator tick may jump the sprite back by up to 8 percent. That happens in one frame, just as the item starts to vanish, and it looks far better than a shrink whose start depends on timing. The comment above the shrink currently says it starts from the current XScale, so I rewrite it to say it starts from the resting scale.

I considered starting the pulse in the constructor so it would be visible in the editor too. I ruled that out: in the editor gameController is never set, and a designer placing items should see their true footprint. I also considered driving the pulse through the InterpolatorManager as a looping interpolator. That would need a handle to cancel it on collection, while a few lines in Update stop for free on the collected flag.

Scaling every frame probably changes the bounding shape slightly as well, since the shrink already relies on XScale reaching the drawn item. A variation of 8 percent on a 64-unit item is a few units, so collection might trigger a frame earlier or later. That seems harmless, but it still has to be checked on a slope where the item rests on its edge. The file header describes what each Update does, so I add the pulse to that description.

A test should check that a collectable item's XScale and YScale stay within baseScale times 0.92 to 1.08 and vary over time before collection. It should check that an item removed in Init never changes scale. It should also check that after collection the first shrink value equals baseScale times the interpolator value, whatever the pulse phase was.

@@ -2,7 +2,8 @@
  * Gives the player the map the first time it is touched. Init removes the item at once if the map
  * progress key already exists. Otherwise Init stores the controller and creates a waving blue
  * point light. Each Update checks for a living player touching the bounding shape, triggers
- * OnCollect once and keeps the light on the item. OnCollect records the key, shows the map HUD and
+ * OnCollect once, gently pulses the item's scale around its resting size until it is collected and
+ * keeps the light on the item. OnCollect records the key, shows the map HUD and
  * plays a sound. It then flares and fades the light over 0.6 s and shrinks the item to zero over 1
  * s, and removes the item when the shrink ends. Remove also removes the light.
  */
@@ -28,6 +29,16 @@
         /// item shrinks under the player.
         /// </summary>
         private bool collected;
+
+        private const float PulseAmplitude = 0.08f;
+        private const float PulseSpeed = 4f;
+
+        /// <summary>
+        /// The resting scale recorded in Init. The idle pulse and the collect shrink both scale from
+        /// it, so neither depends on the pulse phase.
+        /// </summary>
+        private float baseScale = 1f;
+        private float pulseTime;
 
         public MapDeviceCollectible()
             : base(texture, default(Vector3D), 64f, 64f, 3f, PhysicsCollisionGroup.Items, sleepUntilCollision: true)
@@ -56,6 +67,16 @@
             }
 
             base.Update(deltaTime, realDeltatime);
+
+            // The idle pulse runs only after Init and stops as soon as the item is collected, so
+            // the shrink in OnCollect has sole control of the scale.
+            if (this.gameController != null && !this.collected)
+            {
+                this.pulseTime += deltaTime;
+                float pulse = 1f + PulseAmplitude * (float)System.Math.Sin(this.pulseTime * PulseSpeed);
+                this.XScale = this.baseScale * pulse;
+                this.YScale = this.baseScale * pulse;
+            }
 
             if (this.light != null)
             {
@@ -96,9 +117,11 @@
                         }, null, InterpolatorScales.DoubleCosine);    
                     }, InterpolatorScales.DoubleCosine);
 
-            // The shrink starts from the current XScale and applies the same value to both axes.
-            // Its completion calls Remove, which also removes the light.
-            float scale = this.XScale;
+            // The shrink starts from the resting scale recorded in Init, not from the current
+            // XScale, so the pulse phase at the moment of collection does not change it. It
+            // applies the same value to both axes. Its completion calls Remove, which also removes
+            // the light.
+            float scale = this.baseScale;
             
             SceneManager.CurrentScene.InterpolatorManager.Create(1f, 0f, 1f, false, interp =>
                 {
@@ -126,6 +149,7 @@
             }
 
             this.gameController = (GameControllerBaseImpl)gameControllerThatInitializes;
+            this.baseScale = this.XScale;
 
             this.light = new LightPointDodgerBlue();
             this.light.Position = this.Position;
